When the event detail screen misbehaves, nothing it does can be followed afterwards. It can open with no event selected, fail while closing because the resolved shell is of an unexpected kind, or close without going back to the events view, and none of this leaves a trace. Please make the screen's life readable in the application log: initialization, the selection it picked up, activation, view attachment, deactivation, closing, and whether it returns to events. Suspicious states should stand out as warnings. What the screen does, including the exceptions it throws today, must stay the same.

The screen has four lifecycle overrides and a custom close, and none of them says anything. OnInitialize resolves two other view models, reads the selection and activates a graph screen. OnActivate, OnViewAttached and OnDeactivate only call their base. TryClose goes through the shell and may show the events view again. If any of this goes wrong, all that is left is an exception at best, and at worst a screen that simply looks wrong.

Three states deserve more than a plain trace. The first is an empty selection: SelectedItem goes straight into the GraphDetailViewModel constructor, so a null travels on unnoticed, and whatever it causes probably appears somewhere else. The second is the shell cast in TryClose: when the resolved shell is not a ShellViewModel, the as cast gives null and CloseItem throws a NullReferenceException that does not say which shell was found. The third is a close before initialization, where GraphDetailViewModel is still null and the read of ReturnToEvents throws after the parent has already been closed.

For the logger I choose the one that comes with Caliburn.Micro, the library that already supplies the conductor base class and IoC. LogManager.GetLog gives an ILog with Info and Warn methods that take a format and arguments, which is all I need. I write both type names in full so that they cannot be confused with a type of the same name from another namespace. The logger is static because it belongs to the type, while the NonShared policy means each resolve creates a new view model.

That policy also shapes the messages. Several detail screens can exist over a session, so every message after the title has been set carries the DisplayName. The first message in OnInitialize has no title, because it is written before DisplayName is assigned. I want it there anyway: if resolving the "EventViewer.Detail" view model or the list view model throws, the log shows a start with no matching end, and that places the failure.

One alternative is to wrap these methods in try and catch, log the exception and rethrow. I prefer not to. The exceptions already surface by themselves; what is missing is the state just before them. Another alternative is to turn the bad states into early returns, but that changes what callers get, and this work is meant to make behaviour visible, not to alter it. So a wrong shell still ends in the same NullReferenceException, now with a warning ahead of it.

Take an event detail titled "Pump 4" that is closed while the container hands back a shell of type TestShell. Under the present lines the cast yields null, CloseItem throws, and the log holds nothing. Under the new lines the log first receives a warning that Event detail 'Pump 4' cannot close because the resolved shell is TestShell, not a ShellViewModel, and then the same call throws the same exception. With a proper shell and ReturnToEvents true, the log gets one line naming the parent's type, then a line saying the parent is closed with return to events True, and ShowEvents runs as before.

For the selection, I hold the value in a local so that SelectedItem is still read exactly once and the constructor receives that same value. With nothing selected, today's code passes null on silently; the new code warns that no event is selected and then passes the same null. With an event selected, an informational line names the runtime type of the item. I compare through a cast to object, so the check does not depend on how SelectedItem is declared.

I log type names and not the values themselves. The item, the parent, the view and the shell are objects whose ToString may be useless, expensive or full of operating data, so a small helper returns the runtime type name, or "(null)" for a missing value. The view context is the exception: it is normally a short key that selects a view, so it is written as it is. The title is passed as a format argument, never spliced into the format, so a title with braces in it does no harm.

Order matters in TryClose. ReturnToEvents is read after the parent is closed today, and I keep it there, storing it in a local so that the logged value is the one that decides. The warning about a missing graph detail screen sits just before that read. The summary on TryClose also needs mending, since it says the line following the cast is the one that throws, and that stops being true.

The log only reaches a reader if the application has assigned LogManager.GetLog; otherwise the library's default logger probably discards everything. That still has to be checked in the start-up code. The logger is fetched once per type, so the assignment must happen before this class is first used. The class keeps its name and its members, which matters because EventViewerViewModel looks up a view by the feature name "EventDetailViewerViewModel.".

A test should install a recording logger before touching the class and pin down four things: a null selection produces one warning and still reaches the graph constructor; a shell of another type produces a warning followed by the NullReferenceException; closing before initialization warns after CloseItem has run; and ShowEvents is called only when ReturnToEvents is true. The exact wording of the messages is better left loose, with the level and the type name being enough to assert.

@@ -28,6 +28,10 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class EventDetailViewerViewModel : Conductor<IScreen>
 	{
+		// Qualified in full so that it cannot be confused with another logging type.
+		private static readonly Caliburn.Micro.ILog _log =
+			Caliburn.Micro.LogManager.GetLog(typeof(EventDetailViewerViewModel));
+
 		private GraphDetailViewModel _graphDetailViewModel;
 		private EventEventListViewModel _eventEventListViewModel;
 
@@ -54,43 +58,85 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
+			// Written before anything is resolved: a start without an end in the log means that
+			// initialization failed.
+			_log.Info("Event detail: initializing.");
 			DisplayName = IoC.Get<EventViewerViewModel>("EventViewer.Detail").DisplayName;
 
 			_eventEventListViewModel = IoC.Get<EventEventListViewModel>();
 			// The selected item is read once, at initialization; this code does not pass on later
 			// selection changes.
-			GraphDetailViewModel = new GraphDetailViewModel(GraphMode.Events, _eventEventListViewModel.SelectedItem);
+			var selectedItem = _eventEventListViewModel.SelectedItem;
+			if ((object)selectedItem == null)
+				_log.Warn("Event detail '{0}': no event is selected, the graph is built without one.",
+					DisplayName);
+			else
+				_log.Info("Event detail '{0}': building the graph for the selected {1}.",
+					DisplayName, DescribeType(selectedItem));
+
+			GraphDetailViewModel = new GraphDetailViewModel(GraphMode.Events, selectedItem);
 			ActivateItem(GraphDetailViewModel);
+			_log.Info("Event detail '{0}': initialized, active item is {1}.",
+				DisplayName, DescribeType(ActiveItem));
 		}
 
 		protected override void OnActivate()
 		{
 			base.OnActivate();
+			_log.Info("Event detail '{0}': activated.", DisplayName);
 		}
 
 		protected override void OnViewAttached(object view, object context)
 		{
 			base.OnViewAttached(view, context);
+			_log.Info("Event detail '{0}': view {1} attached, context: {2}.",
+				DisplayName, DescribeType(view), context ?? "(null)");
 		}
 
 		protected override void OnDeactivate(bool close)
 		{
 			base.OnDeactivate(close);
+			_log.Info("Event detail '{0}': deactivated, close: {1}.", DisplayName, close);
 		}
 
 		/// <summary>
 		/// dialogResult is ignored. If the resolved shell is not a ShellViewModel, shellVm is null
-		/// and the next line throws.
+		/// and the call to CloseItem throws, after a warning that names the resolved type.
 		/// </summary>
 		public override void TryClose(bool? dialogResult)
 		{
-			ShellViewModel shellVm = IoC.Get<IOspreyShell>() as ShellViewModel;
+			IOspreyShell shell = IoC.Get<IOspreyShell>();
+			ShellViewModel shellVm = shell as ShellViewModel;
+			if (shellVm == null)
+				_log.Warn("Event detail '{0}': cannot close, the resolved shell is {1}, not a ShellViewModel.",
+					DisplayName, DescribeType(shell));
+			else
+				_log.Info("Event detail '{0}': closing parent {1}.", DisplayName, DescribeType(Parent));
+
 			shellVm.CloseItem(Parent);
+
+			if (GraphDetailViewModel == null)
+				_log.Warn("Event detail '{0}': closed without a graph detail screen.", DisplayName);
 
 			// ReturnToEvents is read after the parent is closed, and decides whether the shell
 			// shows the events view again.
-			if (GraphDetailViewModel.ReturnToEvents)
+			bool returnToEvents = GraphDetailViewModel.ReturnToEvents;
+			_log.Info("Event detail '{0}': parent closed, return to events: {1}.",
+				DisplayName, returnToEvents);
+			if (returnToEvents)
 				shellVm.ShowEvents();
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Names the runtime type of a value for the log, without writing out its contents.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "(null)" : value.GetType().Name;
 		}
 
 		#endregion
